SQL Server names that point at the local machine are resolved inconsistently. A bare "." or "local" expands to the machine name, but "(local)", "localhost" and ".\SQL1" do not. A full name built from "." for both host and instance comes out as "HOST\.", and the standalone configuration host can be a literal ".".

Treat ".", "local", "(local)" and "localhost", in any case and with or without an instance, as this machine in the expanded host, the built full name, the standalone configuration host and the multi-part check. An instance part that merely repeats the host means the default instance. Real host names must give the same results as today.

The weakness sits in GetExpandedHost. It asks GetHostRoot for the host part, and then decides whether to expand by looking at m_strSqlServer, which is the whole stored name. The test therefore succeeds only when the whole name is "." or "local". As soon as an instance follows the host, the comparison sees ".\SQL1" and fails, although the host part it has just obtained is exactly ".".

The second gap is the list of spellings. "(local)" and "localhost" are everyday ways to name the local SQL Server in a connection string, and neither is recognised, even bare. A user who types "(local)" and a user who types "." mean the same server, yet one gets the machine name and the other gets the literal text back.

BuildFullName inherits both problems, because it takes its host from GetExpandedHostRoot. On a machine called MYHOST, ".\SQL1" as host and "SQL1" as leaf give ".\SQL1" today, where "MYHOST\SQL1" is wanted. The comment there speaks of a PK, so the result is probably used as an identifying key, and two spellings of one server should not yield two keys.

There is a subtler fault in the same method. It expands the host but leaves the leaf as typed, and only afterwards compares the two to avoid host\host. With "." for both arguments the host becomes "MYHOST" while the leaf stays ".", so they differ and the answer is "MYHOST\.". That names no instance at all. The comparison has to take the host as typed into account as well as the expanded one.

GetConfigHost has its own version of the trouble. Its comment for the standalone branch says the local host name should be used to get the right UniqueId, but the branch takes the host root whenever it is not empty. For "." that is ".", which is not empty, so the DNS name is never reached. The configuration import lower-cases this value and uses it as a host, so an alias there is of little use.

I want one definition of what counts as a local alias, and one place that turns an alias into the machine name. So I put the four spellings in a small private array, with IsLocalHostAlias to test a host part and ExpandHostAlias to replace it. The alternative of adding more comparisons to the existing condition in GetExpandedHost would fix the bare forms but leave GetConfigHost and the leaf comparison to grow their own copies.

I also considered normalising the name once, in the constructors, so that every method would see the machine name. I reject that because m_strSqlServer is a public field and would then no longer hold what the caller passed in. Code that shows or compares the typed name probably exists, and it would change without having asked for it. Expanding only where expansion or identity is the point keeps the effect contained.

GetExpandedHost needs care over the separator. Today, asking for ".\SQL1" with the separator yields ".\", and when a bare "." is expanded the separator is not there to begin with. I fetch the host without a separator, expand it, and append the backslash only when it was requested and GetHostRoot reported that a leaf was split off. So ".\SQL1" gives "MYHOST\", a bare "." still gives "MYHOST", and "SRV1\SQL1" still gives "SRV1\". The boolean result is still the one GetHostRoot returns.

The leaf needs the opposite restraint: I do not expand it. An instance could legitimately be called LOCAL, and reading that as an alias would turn "SRV1\LOCAL" into something else. The leaf is only compared, first with the host as typed and then with the expanded host. LeafRepeatsHost holds that rule. It makes "." with "." the default instance, while "SRV1" with "LOCAL" still builds "SRV1\LOCAL".

That rule has a limit I accept. If the host is "." and the leaf is "(local)", the two are different aliases and the result is "MYHOST\(LOCAL)", because the leaf repeats neither the typed nor the expanded host. Guessing further would mean treating a leaf as a host name, which is the very thing I avoid for LOCAL. Mixed spellings for a single server in one call seem unlikely enough to leave alone.

IsMultiPartName should agree with BuildFullName, since both decide whether host and leaf are really one name. Now it compares only the typed texts, so on MYHOST ".\MYHOST" counts as multi-part although its full name collapses to "MYHOST". Using LeafRepeatsHost in both keeps them in step. The typed comparison stays first, so "HOST\HOST" remains single-part, and a null name still throws rather than quietly answering false.

Expansion asks Dns.GetHostName, which may throw in rare circumstances. ExpandHostAlias calls it only when the host is an alias, so ordinary names bring no new lookup into IsMultiPartName or BuildFullName. GetConfigHost already has the DNS name in strDnsHost, so there I test for the alias and reuse that value. Its cluster branch is deliberately left alone: the active node comes first there, and the alias question belongs to the standalone case.

The visible consequence is that alias inputs produce different text from before. The restore wizards call BuildFullName and GetExpandedHostRoot, and they should benefit, since the names they compare become machine names. What still has to be checked is whether any saved record carries a key such as ".\SQL1" or "(LOCAL)", because a freshly built name will no longer match it. Keys built from real host names are the same as they are now, and the upper-casing at the end still applies.

Tests should take the expected machine name from Dns.GetHostName rather than a fixed string. They should pin each of the four aliases bare and with "\SQL1", in mixed case, with and without the separator, and the "." plus "." full name. On the other side they should pin that "SRV1\SQL1" and "(localdb)\X" keep their host, that "SRV1" with "LOCAL" keeps its instance, and that a standalone "." yields the machine name from GetConfigHost.

@@ -10,8 +10,10 @@
 	/// * to describe the SQLserver name string.
 	/// * the outputs are:
 	/// *		HostRoot (the part before the last backslash, or the whole name)
-	/// *		ExpandedHost (HostRoot, with "." and "local" expanded to the local host name)
+	/// *		ExpandedHost (HostRoot, with a local alias expanded to the local host name)
 	/// *		InstanceLeaf (the part after the last backslash, or the whole name)
+	/// * The local aliases are ".", "local", "(local)" and "localhost", in any letter case.
+	/// * They are recognised in the host part only, with or without an instance after it.
 	/// * </summary>
 	///
 	public class SmSqlSrvName
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// For a cluster the order is active node, then local DNS name, then host root; for
-		/// standalone it is host root, then DNS name. Returns empty if anything throws.
+		/// standalone it is host root, then DNS name, which also replaces a host root that is only
+		/// an alias of the local machine. Returns empty if anything throws.
 		/// </summary>
 		public string GetConfigHost()
 		{
@@ -81,8 +84,9 @@
 				} else {
 					//For standalone, in our GUI, we assume service and SnapCenter and physical database(s)
 					//are installed on same machine; so, in order to get right UniqueId, we should use local host name.
+					//An alias such as "." is not a host name, so it gives way to the DNS name too.
 					result = strHost;
-					if (string.IsNullOrEmpty(result)) {
+					if (string.IsNullOrEmpty(result) || IsLocalHostAlias(result)) {
 						result = strDnsHost;
 					}
 				}
@@ -123,19 +127,58 @@
         }
 
         /// <summary>
-        /// The expansion tests the whole stored name, not the split host, so only a bare "." or
-        /// "local" (case-insensitive) becomes the DNS host name; "(local)" or ".\SQL1" are not
-        /// expanded.
+        /// The expansion tests the split host, so ".", "(local)", ".\SQL1" and "localhost\SQL1"
+        /// all give the DNS host name. With includeSeperator, a name that has a backslash keeps
+        /// it after the expanded host. The return value is the one of GetHostRoot.
         /// </summary>
         public bool GetExpandedHost(bool includeSeperator, ref string strHost)
 		{
-			bool getExpanded = GetHostRoot(includeSeperator, ref strHost);
-			if (("." == m_strSqlServer) || (0 == string.Compare("local", m_strSqlServer, true)))
-			{
-				strHost = Dns.GetHostName();
-			}
-			return getExpanded;
-		}
+			bool isWholeName = GetHostRoot(false, ref strHost);
+			strHost = ExpandHostAlias(strHost);
+			if (includeSeperator && !isWholeName)
+			{
+				strHost += @"\";
+			}
+			return isWholeName;
+		}
+
+		//
+		// Spellings of the host part that stand for the local machine.
+		// Anything else, "(localdb)" included, is taken as a real name.
+		//
+		private static readonly string[] s_localHostAliases = { ".", "local", "(local)", "localhost" };
+
+		private static bool IsLocalHostAlias(string strHost)
+		{
+			foreach (string strAlias in s_localHostAliases)
+			{
+				if (0 == string.Compare(strAlias, strHost, true))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string ExpandHostAlias(string strHost)
+		{
+			return IsLocalHostAlias(strHost) ? Dns.GetHostName() : strHost;
+		}
+
+		/// <summary>
+		/// True when the leaf only repeats the host, either as typed or after expansion, which
+		/// means the default instance. The leaf itself is never expanded, because an instance
+		/// may really be called "LOCAL".
+		/// </summary>
+		private static bool LeafRepeatsHost(string strHost, string strInst)
+		{
+			if (0 == string.Compare(strHost, strInst, true))
+			{
+				return true;
+			}
+			return 0 == string.Compare(ExpandHostAlias(strHost), strInst, true);
+		}
+
 		public bool GetHostRoot(ref string strHost)
 		{
 			return GetHostRoot(false, ref strHost);
@@ -181,21 +224,21 @@
         }
 
         /// <summary>
-        /// A name counts as multi-part only if it has a backslash and its host and leaf differ
-        /// ignoring case, so "HOST\HOST" is treated as single-part. Null input throws.
+        /// A name counts as multi-part only if it has a backslash and its leaf does not repeat
+        /// the host ignoring case, so "HOST\HOST" is treated as single-part, and so is ".\HOST"
+        /// on the machine HOST. Null input throws.
         /// </summary>
         public static bool IsMultiPartName(string strSqlServer)
 		{
-			int lastSeperator = strSqlServer.LastIndexOf(@"\");
-			if ((int)-1 != lastSeperator)
-			{
-				string strHost = string.Empty;
-				SmSqlSrvName.GetHostRoot(strSqlServer, out strHost);
-				string strInst = string.Empty;
-                SmSqlSrvName.GetInstanceLeaf(strSqlServer, false, ref strInst);
-                return ! (0 == string.Compare(strHost, strInst, true));
-			}
-			return false;
+			string strHost;
+			if (SmSqlSrvName.GetHostRoot(strSqlServer, out strHost))
+			{
+				// no backslash char found, so there is only one part
+				return false;
+			}
+			string strInst = string.Empty;
+			SmSqlSrvName.GetInstanceLeaf(strSqlServer, false, ref strInst);
+			return !LeafRepeatsHost(strHost, strInst);
 		}
 
 		//
@@ -234,20 +277,22 @@
 		{
 			strFullHostAndInstanceSqlServerName = string.Empty;
 			string strHostRoot;
-			GetExpandedHostRoot(strHostIn, false, out strHostRoot);
+			GetHostRoot(strHostIn, out strHostRoot);
+			string strExpandedHost = ExpandHostAlias(strHostRoot);
 
             string strInst = strSqlSrvInstanceLeafIn;
 			GetInstanceLeaf(strSqlSrvInstanceLeafIn, false, ref strInst);
 			//
 			// checkfirst to skip setting the PK as host\host see code spec reference 5.2.4 and 6.1.4
+			// the host is passed as typed, so that "." for both parts does not end up as "HOST\."
 			//
-			if (0 == string.Compare(strHostRoot, strInst, true))
-			{
-				strFullHostAndInstanceSqlServerName = strHostRoot;
+			if (LeafRepeatsHost(strHostRoot, strInst))
+			{
+				strFullHostAndInstanceSqlServerName = strExpandedHost;
 			}
 			else
 			{
-                strFullHostAndInstanceSqlServerName = strHostRoot + @"\" + strInst;
+                strFullHostAndInstanceSqlServerName = strExpandedHost + @"\" + strInst;
             }
 			strFullHostAndInstanceSqlServerName = strFullHostAndInstanceSqlServerName.ToUpper();
 			return true;
